Closing the reward panel is not treated as a phase of its own. A second Hide call while the panel is closing should speed the animation up, but today it never does. A Show call during closing replaces the reward's contents while the old one is still fading out. I want repeated Hide to hurry the close. A reward shown during closing should appear only once the panel has closed, with that close hurried too, and a further Hide should withdraw it. Once closed, the panel should leave neither view active.

The class already has the pieces for a fast close. Hide has a branch that puts HideSpeed at 5, and Init puts it back to 1 for the next reward. The branch depends on _hideInProcess, and that flag never becomes true: it starts false, Hide's else branch assigns false just before lowering Show, and Init assigns false again. The field is private, so nothing outside the class should be raising it in the ordinary way. The first half of the problem is therefore a dead branch.

Raising the flag in Hide is the obvious repair, but on its own it is incomplete. The flag would then mean "Hide has been called since the last Show" rather than "the panel is closing now", because only Init would clear it. It would also leave the other fault in place. Show calls Init straight away whatever the panel is doing, so a reward shown right after Hide swaps the views during the fade and raises Show again. The player probably sees the new reward's contents inside the old reward's closing animation.

So I want closing to have a beginning and an end. It begins when Hide lowers Show, and it ends when the Animator has played the closing out. In between, Hide means "hurry" and Show means "next, once this is gone". At the end, both views go inactive, which is the state Awake already sets up, and any waiting reward goes through the normal Show path.

The hard part is knowing the end. An animation event in the closing clip would be precise, but it needs an asset change, and this class would then hang on an event that someone can drop from the clip. A fixed delay would have to be kept in step with both the clip length and the speed of 5. I prefer to ask the Animator: on the base layer, no transition is running and the current state's normalizedTime has reached 1. That follows HideSpeed automatically, provided the controller uses HideSpeed as the closing state's speed, which is probably so.

That check has a trap. Immediately after Show is lowered, the Animator has not evaluated yet, so it still reports the open state, probably with a normalizedTime beyond 1 and no transition. Read at that moment, the close would look finished before it started. I do the check in LateUpdate, which runs after the Animator's normal evaluation, and skip the frame in which Hide was called. By the next LateUpdate an evaluation has seen the lowered flag, even if Hide came from another script's LateUpdate. I considered remembering the open state's hash and waiting for a different one, but if Show and Hide land in the same frame the state may never change, and a waiting reward would be stuck.

Take Hide called twice, a few frames apart, on an open panel. Under the present lines both calls take the else branch, Show is set to false twice, and HideSpeed stays at the 1 that Init gave it. Under the new lines the first call raises _hideInProcess and lowers Show, and the second finds the flag up and sets HideSpeed to 5. When the state has played through, the flag drops and both views are switched off.

Now take an open card reward, then Hide, then Show with a coins reward in the same frame. At present Init activates the resources view at once and Show ends up true again, so the Animator may never start closing at all. With the new behaviour Show stores the coins reward and sets HideSpeed to 5, and the card closes at that speed. LateUpdate then clears both views and calls Show with the coins reward, and Init restores HideSpeed to 1. If two rewards arrive during one close, the latest wins, which matches how a repeated Show on an open panel already replaces what it displays.

Hide on a panel that is not open needs care, because a caller may well use it as a reset before the first Show. Today that only sets Show to false again. If it began a closing phase, the following Show would be held for no reason, so Hide starts closing only when the Animator's Show flag is true. Hide during a close that has a reward waiting drops that reward, since the caller's last word was to hide.

Deactivation is the remaining way to get stuck. If the object is switched off in the middle of a close, LateUpdate stops, and with the flag still up the next Show would wait on a phase that was cut short. OnDisable therefore clears the flag and the waiting reward. It leaves the child views alone, because Unity complains about toggling objects while their parent is being deactivated, and the next Show of a known type picks the view anyway. Init no longer needs to clear the flag, because Show reaches it only when no close is running.

A play mode test with the real controller should pin down that a second Hide puts HideSpeed at 5, that a reward shown during closing leaves the old view active until the close ends and then appears with HideSpeed back at 1, that another Hide withdraws it, and that both views are inactive after a plain close. It should also cover Show immediately after Hide on a panel that was never opened, and disabling mid-close followed by a fresh Show. What still has to be checked is the controller: if the closing state leads into a separate idle state, the end may be noticed only after that state has played once, which would delay a waiting reward.

@@ -1,7 +1,8 @@
 /*
  * Shows one expedition reward in an animated panel and picks the card view or the coins/premium
- * view by the reward's type. Show initializes the chosen view and sets the Animator's Show flag.
- * Hide clears that flag, or raises HideSpeed when _hideInProcess is set.
+ * view by the reward's type. Show initializes the chosen view and sets the Animator's Show flag;
+ * while the panel is closing it holds the reward until the close has ended. Hide clears that flag,
+ * or raises HideSpeed when the panel is already closing.
  */
 using Assets.Scripts.System.Expeditions.ExpeditionRewards;
 using Assets.Scripts.Shared;
@@ -24,10 +25,16 @@
         private const float AnimatorDefaultHideSpeed = 1f;
         private const float AnimatorHighHideSpeed = 5f;
 
+        private const int AnimatorBaseLayer = 0;
+
         /// <summary>
-        /// When set, Hide raises HideSpeed instead of clearing Show; Init clears it.
+        /// Set from Hide until the panel has closed; meanwhile Hide raises HideSpeed and Show waits.
         /// </summary>
         private bool _hideInProcess = false;
+        private int _hideStartFrame = 0;
+
+        // Reward passed to Show while the panel was closing.
+        private ExpeditionReward _pendingReward = null;
 
 
         /// <summary>
@@ -39,12 +46,19 @@
 
             _animator.SetBool(AnimatorKeyShow, false);
 
-            _rewardDataResources.gameObject.SetActive(false);
-            _rewardDataCard.gameObject.SetActive(false);
+            HideViews();
         }
 
         public void Show(ExpeditionReward reward)
         {
+            if (_hideInProcess)
+            {
+                // The previous reward is still on screen, so hurry it away and show this one after.
+                _pendingReward = reward;
+                _animator.SetFloat(AnimatorKeyHideSpeed, AnimatorHighHideSpeed);
+                return;
+            }
+
             Init(reward);
             _animator.SetBool(AnimatorKeyShow, true);
         }
@@ -53,21 +67,60 @@
         {
             if (_hideInProcess) // Call in animation
             {
+                // A reward waiting for the close is withdrawn too.
+                _pendingReward = null;
                 _animator.SetFloat(AnimatorKeyHideSpeed, AnimatorHighHideSpeed);
             }
-            else
+            else if (_animator.GetBool(AnimatorKeyShow))
             {
-                _hideInProcess = false;
+                _hideInProcess = true;
+                _hideStartFrame = Time.frameCount;
                 _animator.SetBool(AnimatorKeyShow, false);
             }
         }
 
+        /// <summary>
+        /// Ends the close once the Animator has played it out, then shows the waiting reward, if any.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // In the frame of the Hide call the Animator may still report the open state.
+            if (!_hideInProcess
+                || Time.frameCount == _hideStartFrame
+                || _animator.IsInTransition(AnimatorBaseLayer)
+                || _animator.GetCurrentAnimatorStateInfo(AnimatorBaseLayer).normalizedTime < 1f)
+            {
+                return;
+            }
+
+            _hideInProcess = false;
+            HideViews();
+
+            if (_pendingReward != null)
+            {
+                ExpeditionReward reward = _pendingReward;
+                _pendingReward = null;
+                Show(reward);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate cannot end the close any more, and the next Show must not wait for it.
+            _hideInProcess = false;
+            _pendingReward = null;
+        }
+
+        private void HideViews()
+        {
+            _rewardDataResources.gameObject.SetActive(false);
+            _rewardDataCard.gameObject.SetActive(false);
+        }
+
         private void Init(ExpeditionReward reward)
         {
-            // Resets HideSpeed to 1, since Hide may have left it at 5.
+            // Resets HideSpeed to 1, since a hurried close may have left it at 5.
             _animator.SetFloat(AnimatorKeyHideSpeed, AnimatorDefaultHideSpeed);
-
-            _hideInProcess = false;
 
             // Reward types other than Card, Coins and Premium leave both views as they were.
             switch (reward.RewardType)
